When assay refinement drops a transition, the only answer available is yes or no: the transition-level check folds area, signal to background, relative area, time correlation, peak width, retention time, product m/z and the MS3 product test into one boolean. A user whose precursors fall below the minimum good-transition count cannot tell which threshold is responsible, so tuning the settings is guesswork. The refinement settings should be able to say which check rejected each transition, tally those reasons across a set of transitions, and give short readable text for each reason for reports.

Today IsGoodTransition is a single expression that chains IsGoodAbsArea, IsGoodSignalToBackground, IsGoodRelArea, IsGoodCorr, IsGoodLCPeakWidth, IsGoodRetentionTime and IsGoodTransitionMass with short-circuit AND. It ends with the term that skips the MS3 product test when IsMS3 is false. The result is correct but carries no information beyond pass or fail. Whoever calls it, probably the metric code that builds each precursor's list before IsGoodPrecursor compares its count with MinGoodTransitions, learns nothing about why a transition vanished.

The gap matters because these thresholds interact. The four minimum checks use strict greater-than while the peak width, retention time and scan range checks include both ends. A transition sitting exactly on MinAbsArea fails, and a user staring at a short precursor list has no way to see that the area threshold, rather than the retention time window, did it. Reporting the first failing check gives a direct pointer to the setting to loosen.

I plan to introduce a nested enum listing one value per check, plus None for a transition that passes. The values follow the order the existing expression evaluates them: AbsArea, SignalToBackground, RelArea, TimeCorrelation, LCPeakWidth, RetentionTime, ProductMass and MS3Product. Nesting it inside RefinementParams keeps it tied to the class whose settings it describes, and avoids adding another type to the namespace, where names like AcquisitionType already collide with fields.

The core is GetTransitionRejection, which runs the same checks in the same order as a series of early returns and hands back the first one that fails. IsGoodTransition then becomes a comparison of that result with None. I prefer this to keeping the boolean chain and writing a separate diagnostic method beside it. Two copies of the order would drift the moment someone adds a check to one and forgets the other. With one source, the boolean and the reason can never disagree.

Keeping the behaviour identical needs care on two points. The first is short-circuiting. The existing chain never evaluates a later check once an earlier one fails, and the early returns preserve that exactly. The second is IsMS3. GetAcquisitionType throws InvalidOperationException for an undefined stored value, and in the present code that throw can only happen when every other check has passed. Writing the last step as "if IsMS3 and not IsGoodMS3Transition, return MS3Product" keeps the throw at the same point. A metric that fails on area still never touches the acquisition type. I carry the comment about short-circuiting and the possible throw over to the new method and leave a short pointer in IsGoodTransition, so neither comment becomes false.

For tallying, I add CountTransitionRejections. It takes an enumerable of TransitionMetric and returns a dictionary keyed by the enum. I pre-fill every key with zero using Enum.GetValues and the LINQ Cast and ToDictionary calls; System.Linq is already imported. That way a report can list every reason, including those with no hits, and the increment never meets a missing key. Each metric is evaluated once, so the counts always sum to the number of metrics passed in, and passing transitions land under None. I considered returning only non-zero entries, but a fixed set of keys is easier for a report or a UI table to lay out.

The third piece is DescribeTransitionRejection, which turns a reason into short text. Where the setting is a simple minimum, it quotes the current value, for example "Area not above 1000". The wording "not above" is deliberate because the comparison is strict. For the inclusive ranges it quotes the Extent bounds of RangeLCPeakWidthSec, RangeRetentionTimeMin or ScanRange. For the MS3 case it uses fixed text. The reason splits into TMT and non-TMT branches, and working out which applied would mean calling ShouldHaveTMT, and through it IsMS3, which can throw; a description method should not. An undefined enum value throws ArgumentOutOfRangeException, in line with how the file already treats undefined acquisition types.

The header comment at the top of the file describes IsGoodTransition as the method that runs every check. That would no longer be accurate, so I rewrite those sentences to name GetTransitionRejection as the method that runs the checks, say that IsGoodTransition passes a metric only when none fails, and mention that rejections can be counted and described. The sentence about IsGoodPrecursor keeps its meaning and only rewraps.

Nothing else changes. IsGoodPrecursor, the individual IsGood methods, the settings and their saved keys all stay as they are. No new user-saved parameter is introduced, so nothing in the stored settings format moves. Existing callers of IsGoodTransition get the same booleans and the same exceptions in the same cases.

Take a metric with Area 1000 when MinAbsArea is 1000. Today IsGoodTransition returns false at the first term and stops. Afterwards GetTransitionRejection returns AbsArea without reaching the acquisition type, IsGoodTransition still returns false, and the description reads "Area not above 1000". Now take a metric that clears every threshold and range, with the optimized scan range off and a product m/z of 150 against a ScanRange of 200 to 1500. Today the result is false at IsGoodTransitionMass. Afterwards the reason is ProductMass, and the text names the 200 to 1500 range.

Tests should check three things. First, IsGoodTransition agrees with the old conjunction across metrics that fail each check in turn. Second, a metric failing several checks reports only the earliest. Third, a metric that fails an early check under an undefined acquisition type does not throw, while one that passes everything does throw. For counting, the dictionary should contain every enum value, and its values should sum to the input count, including an empty input where every entry is zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the assay refinement settings as user-saved UI parameters, plus state filled in when a
- * Skyline document is opened, and applies them to measured data. IsGoodTransition runs a
- * transition metric through every threshold and range check, and adds an MS3 product check when
- * the acquisition type is MS3. IsGoodPrecursor then decides on a precursor from a count and the
+ * Skyline document is opened, and applies them to measured data. GetTransitionRejection runs a
+ * transition metric through every threshold and range check, adds an MS3 product check when the
+ * acquisition type is MS3, and names the first check that fails; IsGoodTransition passes a metric
+ * only when none fails, and rejections can be counted and described for reports. IsGoodPrecursor
+ * then decides on a precursor from a count and the
  * accept-all flag. UpdateVariableParams derives the cycle time from the peak width and points per
  * peak. SetAnalyzerVisibiltyState shows or hides options and replaces the acquisition choices for
  * the selected analyzer.
@@ -19,6 +21,23 @@
 {
     public class RefinementParams
     {
+        /// <summary>
+        /// The first refinement check a transition fails, in the order the checks are applied;
+        /// None means the transition passes every check.
+        /// </summary>
+        public enum TransitionRejection
+        {
+            None,
+            AbsArea,
+            SignalToBackground,
+            RelArea,
+            TimeCorrelation,
+            LCPeakWidth,
+            RetentionTime,
+            ProductMass,
+            MS3Product
+        }
+
         // Initial Analysis Settings
         public UIParameterWithUserSave<double> MinAbsArea;
         public UIParameterWithUserSave<double> MinSignalToBackground;
@@ -185,14 +204,29 @@
 
         public bool IsGoodTransition(TransitionMetric metric)
         {
-            // The checks are joined with short-circuit AND, so the first failing check skips the
-            // rest, and the MS3 check runs only for MS3 acquisitions; IsMS3 can throw when the
-            // stored acquisition type is undefined.
-            return IsGoodAbsArea(metric) && IsGoodSignalToBackground(metric)
-                && IsGoodRelArea(metric) && IsGoodCorr(metric) 
-                && IsGoodLCPeakWidth(metric) && IsGoodRetentionTime(metric) 
-                && IsGoodTransitionMass(metric.Transition) &&
-                (!IsMS3 || IsGoodMS3Transition(metric));
+            // A transition is good when no check rejects it; see GetTransitionRejection for the
+            // order in which the checks run.
+            return GetTransitionRejection(metric) == TransitionRejection.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that rejects the transition, so callers can report why it was
+        /// dropped and not only that it was.
+        /// </summary>
+        public TransitionRejection GetTransitionRejection(TransitionMetric metric)
+        {
+            // The checks run in a fixed order and the first failure is returned, so later checks
+            // are skipped, and the MS3 check runs only for MS3 acquisitions; IsMS3 can throw when
+            // the stored acquisition type is undefined.
+            if (!IsGoodAbsArea(metric)) return TransitionRejection.AbsArea;
+            if (!IsGoodSignalToBackground(metric)) return TransitionRejection.SignalToBackground;
+            if (!IsGoodRelArea(metric)) return TransitionRejection.RelArea;
+            if (!IsGoodCorr(metric)) return TransitionRejection.TimeCorrelation;
+            if (!IsGoodLCPeakWidth(metric)) return TransitionRejection.LCPeakWidth;
+            if (!IsGoodRetentionTime(metric)) return TransitionRejection.RetentionTime;
+            if (!IsGoodTransitionMass(metric.Transition)) return TransitionRejection.ProductMass;
+            if (IsMS3 && !IsGoodMS3Transition(metric)) return TransitionRejection.MS3Product;
+            return TransitionRejection.None;
         }
 
         public bool IsGoodTransitionMass(Transition transition)
@@ -215,6 +249,22 @@
             return (transitions.Count >= MinGoodTransitions.Value) || IsAcceptAllPrecursors.Value;
         }
 
+        /// <summary>
+        /// Tallies transitions by the first check that rejects them; transitions that pass are
+        /// counted under None. Every TransitionRejection value is present, with zero when unused.
+        /// </summary>
+        public Dictionary<TransitionRejection, int> CountTransitionRejections(IEnumerable<TransitionMetric> metrics)
+        {
+            var counts = Enum.GetValues(typeof(TransitionRejection))
+                .Cast<TransitionRejection>()
+                .ToDictionary(rejection => rejection, rejection => 0);
+            foreach (TransitionMetric metric in metrics)
+            {
+                counts[GetTransitionRejection(metric)]++;
+            }
+            return counts;
+        }
+
         public bool IsGoodAbsArea(TransitionMetric metric)
         {
             // These threshold checks use strict greater-than, so a value equal to the minimum
@@ -247,6 +297,26 @@
         {
             return (metric.RetentionTimeMin >= RangeRetentionTimeMin.Extent.Min) && 
                 (metric.RetentionTimeMin <= RangeRetentionTimeMin.Extent.Max);                 
+        }
+
+        /// <summary>
+        /// Short text naming the setting behind a rejection, with its current value, for reports.
+        /// </summary>
+        public string DescribeTransitionRejection(TransitionRejection rejection)
+        {
+            switch (rejection)
+            {
+                case TransitionRejection.None: return "Passed all checks";
+                case TransitionRejection.AbsArea: return $"Area not above {MinAbsArea.Value}";
+                case TransitionRejection.SignalToBackground: return $"Signal to background not above {MinSignalToBackground.Value}";
+                case TransitionRejection.RelArea: return $"Relative area not above {MinRelativeArea.Value}";
+                case TransitionRejection.TimeCorrelation: return $"Time correlation not above {MinTimeCorrelation.Value}";
+                case TransitionRejection.LCPeakWidth: return $"LC peak width outside {RangeLCPeakWidthSec.Extent.Min} to {RangeLCPeakWidthSec.Extent.Max} sec";
+                case TransitionRejection.RetentionTime: return $"Retention time outside {RangeRetentionTimeMin.Extent.Min} to {RangeRetentionTimeMin.Extent.Max} min";
+                case TransitionRejection.ProductMass: return $"Product m/z outside {ScanRange.Extent.Min} to {ScanRange.Extent.Max}";
+                case TransitionRejection.MS3Product: return "Failed MS3 product check";
+                default: throw new ArgumentOutOfRangeException(nameof(rejection));
+            }
         }
 
         public AnalyzerType GetAnalyzerType()
